The upgrade flash misbehaves as soon as requests overlap or get cut short. Asking for the flash while one is running makes the two fight over the material, and a jump to the finished look is overwritten by a flash still under way. A second flash on the same object also starts from the blended-out look of the first, and an object switched off mid-flash comes back stuck halfway. The latest request should always win, every flash should begin from the same look, and an interrupted one should end up finished. Ordinary single flashes must keep their timing.

The script drives two material floats, _Alpha and _Blend, from two coroutines. PlayAnimationEnum ramps _Alpha up, waits, and ramps _Blend down; SetToFinishEnum waits 0.1 seconds and writes 1 and 0. Both are launched with a bare StartCoroutine, and nothing remembers that one is already active. So each request adds another writer to the same two floats, and the picture depends on whichever wrote last.

A concrete case: fadeSteps is 10, both fade lengths are 1 second and the pause is 0.3. A step lands every 0.1 seconds. A flash begins at time 0 and a second request arrives at 0.55. The first run has just written _Alpha 5/9, about 0.56. The second writes 0 at 0.55, the first writes 6/9 at about 0.6, the second writes 1/9 at about 0.65, and so on. The value saws up and down, and later the two _Blend ramps interleave in the same way. With only one run allowed, the second request writes 0 at 0.55, then 1/9 a step later, and climbs cleanly from there.

SetToFinish has the same trouble in a worse form. Called at 0.55 in that flash, it writes _Alpha 1 and _Blend 0 at about 0.65, and the surviving flash writes 7/9 over _Alpha at about 0.7. It then goes on to pull _Blend back to 1 for its own fade-out. A call that is meant to jump to the end therefore does not end anything. Once the flash is stopped first, the material holds its last step for the 0.1 second wait, gets 1 and 0, and stays there.

The opposite order matters too. A flash requested within 0.1 seconds of SetToFinish is hit by the late finish, which drops _Blend to 0 in the middle of the fade-in. Nothing in the fade-in restores it, because that loop only touches _Alpha.

That same omission breaks a plain repeat with no overlap at all. After a complete run _Blend is at 0, since the last step gives 1 - 9/9. The next run ramps _Alpha from 0 while _Blend is still 0, the value the code describes as fully blended back to normal, so the white build-up is probably invisible. After the hold, the first fade-out step sets _Blend to 1 and the flash pops in at full strength. TownBuilding calls PlayAnimation on its building sprites, so an object that is upgraded twice can plausibly meet this.

The cure for the repeat is to have every step state the whole look. A small helper that sets both floats lets the fade-in write its ramp with _Blend at 1, and the fade-out write _Alpha at 1 with its own ramp. The first step of any run then gives 0 and 1 whatever came before. For a first run this should look as it does now, provided the shader's own default for _Blend is 1; the fade-out starting at 1 suggests that, but it is worth checking in the shader.

For the overlap I want one place that starts an effect and first stops whatever is active. StopAllCoroutines fits, because the two effects are the only coroutines involved here. Keeping a run number and comparing it after each yield would also work, but it puts a check behind every wait in both enumerators for no gain. Ignoring a request while busy is simpler still, yet wrong: SetToFinish has to be able to cut a flash short.

The pending flags need the same rule. While the town manager is inactive, a play and a finish can both be recorded, and OnEnable then replays both, play first, whatever order they came in. I make each deferred request clear the other flag, so at most one remains and it is the newest. A request that does run clears both, so an older one cannot resurface at a later enable.

I do not stop an active effect when a request is merely deferred. If the object itself is still active while the manager is not, stopping it there would freeze the material halfway until the next enable. Letting it run to its end is harmless, because the deferred request starts afresh when it is replayed.

Interruption is the remaining gap. Unity drops the coroutines of a deactivated object, and OnEnable only replays requests that were flagged. A flash switched off after writing _Alpha 5/9 therefore comes back at 5/9 and stays there. I add an OnDisable that writes the end values if an effect was active. Both effects finish at _Alpha 1 and _Blend 0, so a single boolean is enough and there is no need to record which one it was. Replaying the flash on return is the alternative, but an upgrade flash appearing long after the upgrade would be odd.

OnDisable also stops coroutines explicitly, because disabling only the component leaves them alive in Unity, and they would write over the settled values. It checks mat before writing, as the material may already be destroyed while a scene closes. The boolean is raised inside the enumerators rather than next to StartCoroutine: if Unity refuses to start a coroutine on an inactive object, the body never executes and the flag stays honest.

Children come along without extra work, since each request is passed on to them first. A child that flagged its own request may now be replayed both by its own OnEnable and through its parent. The second replay replaces the first rather than running beside it. Town adds the component with an empty child array, and nothing about that changes. The public methods, the step formula and the wait lengths all stay as they are, including the need for fadeSteps to be above 1.

Tests should pin the sequence of values. With fadeSteps 10, a second PlayAnimation halfway through should give _Alpha 0 and then a rising series with no value from the first run. SetToFinish during a flash should leave 1 and 0 well after the flash would have ended. A second full run should show _Blend 1 from its first step, and deactivating halfway should leave 1 and 0. Play followed by finish under an inactive manager should replay only the finish, and the reverse order only the flash.

@@ -4,6 +4,10 @@
  * jumps both properties straight to their end values. Each call is first passed on to the child
  * scripts, so a whole hierarchy starts together. While the town manager object is inactive, the
  * request is only flagged and is replayed from OnEnable.
+ *
+ * Only the latest request counts: a new one replaces an effect that is still running as well as a
+ * request that is still waiting. An effect cut short by disabling the object is settled at the end
+ * values, so the material never stays halfway through a flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,9 @@
     bool playAnimLater = false;
     bool setToFinishLater = false;
 
+    // True while one of the coroutines below still has values to write.
+    bool effectRunning = false;
+
     public UpgradeBuildingScript[] child;
 
     public float fadeInLength = 1.0f;
@@ -55,6 +62,43 @@
             setToFinishLater = false;
             SetToFinish();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, but disabling only this component does
+        // not, so they are stopped here for both cases.
+        StopAllCoroutines();
+
+        if (effectRunning)
+        {
+            effectRunning = false;
+
+            // Both effects end in the same look, so there is no need to know which one was cut
+            // short. The material can already be gone when the scene is closing.
+            if (mat != null)
+                SetLook(1.0f, 0.0f);
+        }
+    }
+
+    // Starts an effect as the only one on this object. Whatever was running or waiting is older
+    // than this request and is dropped.
+    void RunAlone(IEnumerator effect)
+    {
+        StopAllCoroutines();
+        effectRunning = false;
+
+        playAnimLater = false;
+        setToFinishLater = false;
+
+        StartCoroutine(effect);
+    }
+
+    // Always writes both properties, so no step depends on what an earlier effect left behind.
+    void SetLook(float alpha, float blend)
+    {
+        mat.SetFloat("_Alpha", alpha);
+        mat.SetFloat("_Blend", blend);
     }
 
     public void SetToFinish()
@@ -80,19 +124,26 @@
 
 
         if (TownManager.instance.gameObject.activeSelf)
-            StartCoroutine(SetToFinishEnum());
-        else
+            RunAlone(SetToFinishEnum());
+        else
+        {
+            // The newest waiting request replaces an older one.
+            playAnimLater = false;
             setToFinishLater = true;
+        }
     }
 
     IEnumerator SetToFinishEnum()
     {
+        effectRunning = true;
+
         yield return new WaitForSeconds(0.1f);  //Wait for TownManager to activate self.
 
         // End state of the animation: fully faded in (_Alpha 1) and fully blended back to normal
         // (_Blend 0).
-        mat.SetFloat("_Alpha", 1.0f);
-        mat.SetFloat("_Blend", 0.0f);
+        SetLook(1.0f, 0.0f);
+
+        effectRunning = false;
     }
 
     public void PlayAnimation()
@@ -115,19 +166,26 @@
         }
 
         if (TownManager.instance.gameObject.activeSelf)
-            StartCoroutine(PlayAnimationEnum());
-        else
+            RunAlone(PlayAnimationEnum());
+        else
+        {
+            // The newest waiting request replaces an older one.
+            setToFinishLater = false;
             playAnimLater = true;
+        }
     }
 
 
 	IEnumerator PlayAnimationEnum() {
+
+        effectRunning = true;
 
         // With fadeSteps 10, _Alpha takes 0, 1/9, 2/9 … 1, waiting fadeInLength/10 between steps;
         // fadeSteps must be above 1 so the divisor fadeSteps - 1 is not zero.
         for (int i = 0; i < fadeSteps; i++)
         {
-            mat.SetFloat("_Alpha", 1.0f * (i / (fadeSteps - 1.0f)));
+            // _Blend is held at 1 here, because an earlier run or a SetToFinish leaves it at 0.
+            SetLook(i / (fadeSteps - 1.0f), 1.0f);
             yield return new WaitForSeconds(fadeInLength / fadeSteps);
         }
 
@@ -137,10 +195,12 @@
         {
             // Mirrors the fade-in: _Blend falls from 1 to 0 in fadeSteps steps over
             // fadeToNormLength, after the pauseWhite hold.
-            mat.SetFloat("_Blend", 1.0f - 1.0f * (i / (fadeSteps - 1.0f)));
+            SetLook(1.0f, 1.0f - i / (fadeSteps - 1.0f));
             yield return new WaitForSeconds(fadeToNormLength / fadeSteps);
         }
 
+        effectRunning = false;
+
 	}
 
 }
